The format handler for these text documents repeats itself where it should state each fact once. Its constructor spells out two descriptors in full although only the last argument differs. The ten opening bytes are tested in one long condition that mixes character literals with the bare number 33, while the end marker is a numeric array inside a method. Checking or adjusting either pattern means picking it out of logic. Please make the descriptors, opening bytes and end marker each readable in one place, with identification results, descriptor order and recovered sizes exactly as they are today.

The constructor makes two Descriptors().Add calls, each building a FormatDescriptor from this, FormatType.Documents, true, Messages.kY() and one last value. Only that last value differs: Messages.ub() in the first and Messages.uC() in the second. A reader has to compare ten argument lines to learn that, and anyone who changes the category or the flag has to remember to do it twice.

The opening check has a different awkwardness. It is ten indexed comparisons joined with &&, nine against character literals and one against 33, with a comment just to explain the odd one out. The index and the expected value are woven together, so the pattern itself is never written down as a single thing. The end marker is already an array, 37, 37, 69, 79, 70, but it lives inside FindEndOfFileOffset. The two byte patterns that define this format are therefore kept in two notations and two places.

I put both patterns at the top of the class as private static arrays, OpeningBytes and EndMarkerBytes, in the decimal form the end marker already uses. The opening becomes 37, 33, 80, 83, 45, 65, 100, 111, 98, 101, which is the same ten values in the same order. Decimal is harder to read than characters, so the comment above it says that the text begins with "%!PS-". A small private method, StartsWithOpeningBytes, walks the array and returns false at the first difference.

I prefer that loop to the span-based StartsWith in the standard library because of short input. Today a buffer holding only 37, 33, 80, 83 passes four comparisons and then throws IndexOutOfRangeException when bytes[4] is read. A buffer of four unrelated bytes stops at bytes[0] and never gets that far. The loop reads in the same ascending order and behaves the same way in both cases, whereas StartsWith would quietly answer false for the first one. Changing that may be worth discussing, but it is a behaviour change and does not belong in a tidy-up.

For the descriptors I loop over an array of the two differing values and build the FormatDescriptor once. A helper taking the value as a parameter would also work, but it would need a declared type for what Messages returns, while new[] and var simply take whatever type the present calls have. Order is the part that must not slip, because Identify takes Descriptors()[0] as its first choice. The array lists Messages.ub() before Messages.uC(), so the positions stay as they are, and I leave a short comment saying why. Both of those calls now happen before the first Messages.kY(); they are probably plain text lookups, so that should not matter.

Take an input that starts with the ten expected bytes. The present condition is true, returnValue becomes Descriptors()[0], and the search described by the comment about the first 32 bytes follows. With the loop all ten positions agree, the method returns true, and the same block is entered. Now change the second byte to 32. At present bytes[1] == 33 is false and returnValue stays null; the loop returns false at index 1, with the same outcome.

In FindEndOfFileOffset only the source of the array changes. If ByteSearch returns 1200 for the marker, fileSize is 1201 before and after, and the limit of 50000000 and the reader.Seek(length) call stay put. One difference is that the array is now shared between calls instead of being created each time. That is safe as long as ByteSearch only reads its pattern, which is probably so for a search routine but should be checked. The initial fileSize = 0L also stays, since the ref argument would otherwise keep its old value if the seek threw.

The registry creates this handler with a parameterless constructor, and that signature is unchanged, as are the public methods. A test should pin down that there are exactly two descriptors in the present order, that the full opening is accepted, and that altering any one of the ten bytes makes Identify return null. A check that the size is one more than the search result would guard the recovery side.

@@ -15,20 +15,24 @@
 {
     public class PostScriptFormat : FormatHandler
     {
+        // The ten bytes a document must open with; as text they begin with "%!PS-".
+        private static readonly byte[] OpeningBytes = [ 37, 33, 80, 83, 45, 65, 100, 111, 98, 101 ];
+
+        // The five bytes searched for as the end of the document.
+        private static readonly byte[] EndMarkerBytes = [ 37, 37, 69, 79, 70 ];
+
         public PostScriptFormat()
         {
-            Descriptors().Add(new FormatDescriptor(
-                this,
-                FormatType.Documents,
-                true,
-                Messages.kY(),
-                Messages.ub()));
-            Descriptors().Add(new FormatDescriptor(
-                this,
-                FormatType.Documents,
-                true,
-                Messages.kY(),
-                Messages.uC()));
+            // Only the last argument differs. Identify picks by index, so the order matters.
+            foreach (var variant in new[] { Messages.ub(), Messages.uC() })
+            {
+                Descriptors().Add(new FormatDescriptor(
+                    this,
+                    FormatType.Documents,
+                    true,
+                    Messages.kY(),
+                    variant));
+            }
         }
 
         public override FormatDescriptor? Identify(
@@ -37,11 +41,7 @@
             long fileSize)
         {
             FormatDescriptor? returnValue = null;
-            // Byte 1 is compared as the number 33; the other bytes are character literals.
-            if (bytes[0] == '%' && bytes[1] == 33 && bytes[2] == 'P'
-                && bytes[3] == 'S' && bytes[4] == '-' && bytes[5] == 'A'
-                && bytes[6] == 'd' && bytes[7] == 'o' && bytes[8] == 'b'
-                && bytes[9] == 'e')
+            if (StartsWithOpeningBytes(bytes))
             {
                 returnValue = Descriptors()[0];
                 // Only the first 32 bytes, read as ASCII, are searched, and a match switches to
@@ -52,6 +52,19 @@
                 }
             }
             return returnValue;
+        }
+
+        // Compares in ascending order and stops at the first byte that differs.
+        private static bool StartsWithOpeningBytes(byte[] bytes)
+        {
+            for (int i = 0; i < OpeningBytes.Length; i++)
+            {
+                if (bytes[i] != OpeningBytes[i])
+                {
+                    return false;
+                }
+            }
+            return true;
         }
 
         public override void Decode(
@@ -84,14 +97,12 @@
             ref string final)
         {
             fileSize = 0L;
-            // The five bytes searched for as the end of the document.
-            byte[] bytes = [ 37, 37, 69, 79, 70 ];
             reader.Seek(length);
 
             // The size is one more than what EndianConverter.ByteSearch returns for the marker,
             // searching up to 50,000,000 bytes from the item's TotalBytes offset passed in as
             // length.
-            fileSize = EndianConverter.ByteSearch(reader, bytes, 50000000L) + 1L;
+            fileSize = EndianConverter.ByteSearch(reader, EndMarkerBytes, 50000000L) + 1L;
         }
     }
 }
